The agreement window shows which agreement is current and lets the user pick another one, but the pick goes nowhere. The code hosting the control is not told that a choice was made, cannot ask the control which agreement is chosen or whether it differs from the loaded one, and cannot put the original back.

Let the host be notified of a new choice, read its ID, check for an unsaved difference and undo it. The user should be able to undo with Escape while the list is closed. Loading an agreement must not count as a choice.

At present the control works in one direction only. `SetAgreement` builds an `AgreementInfo` from the ID it receives, fills the combo box through `LoadAgreements`, and selects the entry whose ID matches the current agreement. After that the user can open the list and choose something else, but the constructor does nothing beyond `InitializeComponent`, and the `Events` region holds no handler. The choice changes what the box displays and has no other effect here.

That leaves the host to reach into the combo box itself and work out what a selection change means. This is harder than it looks, because `SetAgreement` moves the selection too. On a second call, the box already has a selected entry when the list is refilled, so a naive listener hears changes that no user made. The control knows when it is loading and the host does not, so the distinction belongs here.

I want four things available to the host: an event, the selected ID, a yes or no answer on whether the selection differs from the loaded one, and a way back. The event is `SelectedAgreementChanged`, a plain `EventHandler`. It carries no data because the sender exposes `SelectedAgreementId` and `HasPendingChange`, and reading those is always up to date, whereas values copied into arguments could go stale if the selection moves again.

I considered writing the pick straight into `currentAgreement`. I reject that for two reasons. The only use of its `Agreement` here is reading the ID, so whether it can be assigned still has to be checked. More importantly, a combo box that changes game data as soon as somebody scrolls through it gives no chance to reconsider. Reporting the choice and leaving the storing to the host is the safer split.

To know whether a pick is pending I need a baseline. The ID from `currentAgreement.Agreement.ID` is one candidate, but the current agreement may be absent from the list, in which case the box shows nothing and that ID can never be restored by selecting it. So I remember the entry that is actually selected once loading ends, in `loadedAgreement`. If nothing is selected, the baseline is null, any pick counts as a difference, and reverting clears the box again. Comparing entries also avoids any dependence on the numeric type of the ID, and `SelectedAgreementId` can stay an `object`, just as the combo box holds it.

The `isLoading` flag goes up before `LoadAgreements` runs and comes down in a `finally`. Without that, an exception while the list is being read would leave the flag set and silence every later pick. The baseline is taken in the same `finally`, so after a failed load it matches whatever the box still shows, rather than an entry from the earlier list. The exception itself still travels to the caller.

Take two agreements with IDs 7 and 12, both in the list. Today, `SetAgreement` for an object whose agreement is 7 selects 7; the user picks 12, the box shows 12, and this class tells nobody. With the new lines, the load selects 7, raises nothing and leaves `HasPendingChange` false. Picking 12 raises the event once, with `SelectedAgreementId` at 12 and `HasPendingChange` true. Picking 7 again by hand raises it once more, and `HasPendingChange` returns to false, since the selected entry is the baseline again.

`RevertSelection` assigns the remembered entry back to the box. I deliberately let that go through the ordinary selection handler instead of suppressing it, because a host that enabled a save button on the pick has to hear that the pick is gone. If nothing is pending, the method returns early and nothing is raised. Calling `SetAgreement` again while a pick is pending still drops the pick and selects the current agreement, as it does now; the host makes that call itself, so no event accompanies it.

Escape gives the user the same way back without any markup change. The key already has a meaning when the drop-down is open, where it closes the list, so the handler steps aside in that case. It also steps aside when nothing is pending, which matters if the control sits in a dialog that closes on Escape. Only when it really undoes a pick does it mark the key as handled. In such a dialog, the first Escape therefore restores the agreement and the next one closes the dialog. That is a visible difference, but a reasonable one.

Both handlers are attached in the constructor after `InitializeComponent`, because the combo box has to exist by then. Before the first `SetAgreement` call the baseline is null and so is the selection, so `HasPendingChange` answers false. The key handler needs `System.Windows.Input`, which becomes one more using line. `SetAgreement` keeps its signature, and the order of filling the list and then selecting is unchanged, so existing callers need no adjustment.

A test should pin down that a first and a second `SetAgreement` call raise no event, and that one pick raises exactly one and reports the picked ID. It should also check that reverting restores the loaded entry and raises once, while a second revert raises nothing. The case of a current agreement missing from the list deserves its own check, with null as the ID after a revert. For Escape, the open list, the closed list with a pending pick, and the closed list without one are the three cases to cover.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
 
@@ -29,16 +30,58 @@
 
         private FMRTE_Framework.GameObjects.AgreementInfo currentAgreement = null;
 
+        // List entry that was selected when loading ended, null if there was none
+        private object loadedAgreement = null;
+
+        private bool isLoading;
+
+        /// <summary>
+        /// ID of the agreement selected right now, null if none is selected
+        /// </summary>
+        public object SelectedAgreementId {
+            get { return AgreementComboBox.SelectedValue; }
+        }
+
+        /// <summary>
+        /// True while the selection differs from the loaded agreement
+        /// </summary>
+        public bool HasPendingChange {
+            get { return !object.Equals(AgreementComboBox.SelectedItem, loadedAgreement); }
+        }
+
 
         /// <summary>
         /// AgreementSettingsUserControl Constructor
         /// </summary>
         public AgreementWindow() {
             InitializeComponent();
+            AgreementComboBox.SelectionChanged += AgreementComboBox_SelectionChanged;
+            AgreementComboBox.PreviewKeyDown += AgreementComboBox_PreviewKeyDown;
         }
 
 
         #region Events
+
+        /// <summary>
+        /// Raised when the selection changes, but not while an agreement is being loaded
+        /// </summary>
+        public event EventHandler SelectedAgreementChanged;
+
+        private void AgreementComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            EventHandler handler = SelectedAgreementChanged;
+            if (!isLoading && handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void AgreementComboBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // With the list open, Escape only closes the list
+            if (e.Key != Key.Escape || AgreementComboBox.IsDropDownOpen || !HasPendingChange) {
+                return;
+            }
+            RevertSelection();
+            e.Handled = true;
+        }
 
 
 
@@ -47,8 +90,15 @@
         
         public void SetAgreement(uint agreementId) {
             currentAgreement = new FMRTE_Framework.GameObjects.AgreementInfo(agreementId);
-            LoadAgreements();
-            AgreementComboBox.SelectedValue = currentAgreement.Agreement.ID;
+            isLoading = true;
+            try {
+                LoadAgreements();
+                AgreementComboBox.SelectedValue = currentAgreement.Agreement.ID;
+            }
+            finally {
+                loadedAgreement = AgreementComboBox.SelectedItem;
+                isLoading = false;
+            }
         }
         private void LoadAgreements() {
             AgreementComboBox.ItemsSource = null;
@@ -58,6 +108,16 @@
                                                .ToList();
             AgreementComboBox.DisplayMemberPath = "Name";
             AgreementComboBox.SelectedValuePath = "ID";
+        }
+
+        /// <summary>
+        /// Puts the selection back to the loaded agreement
+        /// </summary>
+        public void RevertSelection() {
+            if (!HasPendingChange) {
+                return;
+            }
+            AgreementComboBox.SelectedItem = loadedAgreement;
         }
 
         /// <summary>
